The multi research tree UI keeps showing its last state when it is given no research trees at all. The update is skipped in that case, so old item buttons stay visible and the UI box keeps the inputs it had before. Designers should be able to choose, per component, that the UI is emptied instead: tree content providers lose their tree, all item buttons are emptied and hidden, and the box has no selectable research inputs left. This must be optional and off by default, so existing UIs behave as they do today.

The central place is UpdateInputs. Its whole body sits behind one condition: the box, the source and researchTrees all have to be set. That is a sensible guard for filling buttons, because content comes from the source and the items come from the trees. It also means that a null researchTrees is treated the same as a component that has not been set up yet: the method does nothing.

Doing nothing is harmless before the first fill, but not afterwards. Suppose the UI has displayed a combatant's trees and is then told that there are none. Every button keeps its last content and its active state, and the box keeps the input list it last received through SetInputList. The player probably sees research items that no longer belong to anything. The same goes for placeholder buttons laid out in a prefab, which stay on screen if the first thing the component hears is that there are no trees.

What makes this awkward is that the neighbouring case already behaves differently. When researchTrees is set but holds no tree for a button, the else branch in the button loop calls SetContent(null, null) and deactivates the game object, and the box then gets a list without that button. So an empty collection of trees leads to an empty UI, while null leads to a frozen one. A designer has no way to ask for the first result in the second situation.

I don't want to simply change the null case for everyone. Some UI may rely on the last state staying up, for example while a box fades out, and I can't rule that out from this component. A bool in the settings, clearWithoutTrees, with a default of false, keeps that behaviour and lets each UI opt in. It belongs next to keepSetup, which is also a simple bool on the same settings class, and its help text has to say what happens in both states. Data saved without the field should pick up the default, as with any other setting here, though that rests on the serializer and is worth a quick check.

In UpdateInputs I put the new case first: the box is set, researchTrees is null and the setting is on, so ClearInputs runs. The existing condition follows as an else if, word for word. The two conditions can't both hold, because one needs researchTrees to be null and the other needs it not to be, so the order only serves readability. With the setting off, a null researchTrees fails both and the method does nothing, exactly as now.

An alternative is to loosen the existing condition and let the fill loops run with a null dictionary. That needs extra null checks inside both lookups, and it mixes the question of which content a button gets with the question of whether there is anything to show. Another is to replace null with an empty dictionary when the trees are set. That is shorter, but it loses the distinction between no trees and an empty set of trees, and it would still demand a source. A separate ClearInputs states the intent and can be overridden, in line with the other protected virtual methods.

I deliberately leave the source out of the new condition. Clearing asks nobody for content, so a missing source is no reason to keep old buttons on screen. The box is different: ClearInputs finishes by passing it the emptied list, so it has to be there. If the box is null, neither branch runs, which matches the present behaviour.

ClearInputs handles three things. For each tree creator with both a content provider and an assigned research tree it sets the provider's User to null. A provider without an assigned tree is left alone, since the component has no tree to associate with it. Then it goes through every button entry that has a button and hides it. Finally it blanks the inputs list with the same ArrayHelper.GetBlank call this component uses elsewhere and gives it to the box, so hidden buttons can't remain selectable.

Hiding a button is two calls in a fixed order: empty the content first, then deactivate the game object. Both paths need exactly that, so I move the pair into HideButton and use it from the existing else branch as well. Otherwise the two ways of hiding a button could drift apart later. For buttons without content the result in the normal path is the same, since the calls and their order are the same.

Take a component with three assigned buttons, all currently visible, a valid box and source, and researchTrees being null. Under the present lines the condition is false, so three buttons stay visible and the box still holds their inputs. With clearWithoutTrees on, the first condition is true, all three buttons are emptied and deactivated, and the box receives a list with zero entries. With it off, the three buttons stay as they were. If one of the three entries has no button component, the new path skips it and hides the other two.

For a non-null researchTrees the setting makes no difference. If it contains a tree for only one of two buttons and the source delivers content for that item, one button is filled and the other goes through HideButton, whatever the setting says. The parameter comments on SetResearchTree and SetResearchTrees should mention the null case, because that is where someone calling them would look to learn what passing null does.

A test should pin down the null case with the setting off and on, checking the active state of the buttons and the number of inputs handed to the box. It should also cover a null source with the setting on, which must still clear, and a null box, which must do nothing. Last, it should set real trees again after a clear and check that the buttons return with content, since a cleared UI has to be reusable.

@@ -64,7 +64,9 @@
     /// <summary>
     /// Set research tree.
     /// </summary>
-    /// <param name="researchTree">Research tree.</param>
+    /// <param name="researchTree">Research tree.
+    /// Using null clears the UI if 'Clear Without Trees' is enabled,
+    /// otherwise the UI keeps its current state.</param>
     public virtual void SetResearchTree(ResearchTree researchTree)
     {
       if (researchTree != null)
@@ -82,7 +84,9 @@
     /// <summary>
     /// Set research trees (multiple).
     /// </summary>
-    /// <param name="researchTrees">Research trees.</param>
+    /// <param name="researchTrees">Research trees.
+    /// Using null clears the UI if 'Clear Without Trees' is enabled,
+    /// otherwise the UI keeps its current state.</param>
     public virtual void SetResearchTrees(List<ResearchTree> researchTrees)
     {
       if (researchTrees != null)
@@ -105,10 +109,16 @@
     #region protected
     /// <summary>
     /// Update buttons.
+    /// Clears them if no research trees are set and the settings ask for it.
     /// </summary>
     protected virtual void UpdateInputs()
     {
-      if (this.box != null && this.source != null
+      if (this.box != null && this.researchTrees == null
+      && this.settings.clearWithoutTrees)
+      {
+        this.ClearInputs();
+      }
+      else if (this.box != null && this.source != null
       && this.researchTrees != null)
       {
         for (int i = 0; i < this.settings.treeCreator.Length; ++i)
@@ -155,8 +165,7 @@
             }
             else
             {
-              this.settings.button[i].button.SetContent(null, null);
-              this.settings.button[i].button.gameObject.SetActive(false);
+              this.HideButton(this.settings.button[i].button);
             }
           }
         }
@@ -164,6 +173,42 @@
         this.box.SetInputList<UIResearchItemButtonInput>(this.inputs);
       }
     }// UpdateInputs()
+    /// <summary>
+    /// Clear the content providers and buttons
+    /// and set an empty input list on the UI box.
+    /// Content providers without an assigned research tree are not changed.
+    /// </summary>
+    protected virtual void ClearInputs()
+    {
+      for (int i = 0; i < this.settings.treeCreator.Length; ++i)
+      {
+        if (this.settings.treeCreator[i].contentProvider != null
+        && this.settings.treeCreator[i].researchTree.StoredAsset != null)
+        {
+          this.settings.treeCreator[i].contentProvider.User = null;
+        }
+      }
+
+      for (int i = 0; i < this.settings.button.Length; ++i)
+      {
+        if (this.settings.button[i].button != null)
+        {
+          this.HideButton(this.settings.button[i].button);
+        }
+      }
+
+      ArrayHelper.GetBlank(ref this.inputs);
+      this.box.SetInputList<UIResearchItemButtonInput>(this.inputs);
+    }// ClearInputs()
+    /// <summary>
+    /// Remove the content of a button and hide it.
+    /// </summary>
+    /// <param name="button">Button component.</param>
+    protected virtual void HideButton(UIResearchItemButtonInput button)
+    {
+      button.SetContent(null, null);
+      button.gameObject.SetActive(false);
+    }// HideButton()
     #endregion
     #endregion
 
@@ -201,6 +246,14 @@
       [EditorHide]
       public bool keepSetup = true;
 
+      ///<summary>Clear the UI when no research trees are set.
+      ///If disabled, the UI keeps its current state.</summary>
+      [EditorHelp("Clear Without Trees",
+                  "Clear the content providers and hide all research item buttons "
+                + "when the UI is set to use no research trees.\n"
+                + "If disabled, the UI keeps its current state.")]
+      public bool clearWithoutTrees = false;
+
       ///<summary>Assigned buttons for every research item in the referenced trees.</summary>
       [EditorFoldout("Research Item Buttons",
                      "The research item buttons used by this research tree UI.\n"
